The registration tests are hard to read. The first test repeats a cast-and-lookup expression for every field it fills and every click on the Register button. The constructor buries its readiness check inside a long inline lambda. The tests should read as plain steps that fill a field, press Register and wait for the server, with every check and every value they use today kept.

Today the constructor starts the stand-in server and then calls PumpUntil with a twelve-line lambda. The lambda opens a TcpClient to 127.0.0.1 on the chosen port, closes it and returns true, or returns false when a SocketException is thrown. The comment above it already says what it means: wait until the script accepts connections. The body of the lambda mostly gets in the way of that. RegisterAsksForEveryFieldThenReportsRefusal has a second problem. Each of its five interaction lines repeats a cast of Field(about, ...) to TextBox or Button. The field names and values, which are what the test is about, sit inside that noise. "btnRegister" is looked up and cast twice in the same way.

I want two small private helpers for the form. One sets a named text box's Text, and one presses the Register button. I also want a static Accepts(int port) that holds the probe exactly as it is now. The constructor then shrinks to PumpUntil(() => Accepts(port)), which matches its comment. Another option is a single helper that fills all three fields and clicks once. I reject it, because the test depends on its exact order. It fills name and serial, clicks, fills e-mail, then clicks again, so that the first click yields Strings.RegFields and the second reaches the server. Step-sized helpers keep that sequence visible and in the same order. The helpers take frmAbout rather than Form, because the test only drives that window and Field is already called with it.

Behaviour must not move. SetText(about, "txtName", "Ann Lee") performs the same Field lookup and TextBox cast as before, so a wrong field name or type still fails the same way, with a lookup error or InvalidCastException. ClickRegister does the same Button cast and PerformClick. Accepts(port) returns true when the connection succeeds and false on SocketException, exactly like the lambda, and any other exception still escapes. The readiness loop therefore behaves the same. Before the script binds the port, the probe gets a refused connection and returns false. Once the script binds, it returns true and PumpUntil stops.

Nothing outside the class can depend on these helpers, since they are private. Neither test's assertions change. The test still expects RegFields followed by BadRegister, IsRegistered still returns false, and the logged GET line with serial ABC-123, the upper-cased e-mail and the seed ANNLEEANNEXAMPLECOM is still asserted verbatim. The second test does not touch the form, so it stays as it is. The only question is whether it should share the literal values with the first test. That would couple the logged URL to constants for no real gain, so I leave the literals alone.

For an example, the input sequence is name "Ann Lee", serial "ABC-123", click, e-mail "ann@example.com", click. Today it produces the messages RegFields then BadRegister and one GET request. With the helpers, the same controls receive the same text in the same order, so the same two messages and the same request line come out.

@@ -37,18 +37,33 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Polls until the script accepts connections, so no test sends a request before it is
             // listening.
-            PumpUntil(() =>
+            PumpUntil(() => Accepts(port));
+        }
+
+        // Reports whether something on the loopback address accepts a connection on the port.
+        private static bool Accepts(int port)
+        {
+            try
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Types text into one of the About window's text boxes.
+        private static void SetText(frmAbout about, string field, string text)
+        {
+            ((TextBox)Field(about, field)).Text = text;
+        }
+
+        // Presses the About window's Register button.
+        private static void ClickRegister(frmAbout about)
+        {
+            ((Button)Field(about, "btnRegister")).PerformClick();
         }
 
         [Fact]
@@ -57,11 +72,11 @@
             var work = new Workspace();
             var about = new frmAbout();
             about.Show();
-            ((TextBox)Field(about, "txtName")).Text = "Ann Lee";
-            ((TextBox)Field(about, "txtSerial")).Text = "ABC-123";
-            ((Button)Field(about, "btnRegister")).PerformClick();
-            ((TextBox)Field(about, "txtEMail")).Text = "ann@example.com";
-            ((Button)Field(about, "btnRegister")).PerformClick();
+            SetText(about, "txtName", "Ann Lee");
+            SetText(about, "txtSerial", "ABC-123");
+            ClickRegister(about);
+            SetText(about, "txtEMail", "ann@example.com");
+            ClickRegister(about);
 
             Assert.Equal(new[] { Strings.RegFields, Strings.BadRegister }, work.Messages);
             Assert.False(ZendatraReg.IsRegistered());
